Wheel movement is reported in whole steps, and any event smaller than a full step of 120 still counts as one step. A wheel or touchpad that sends many small deltas therefore scrolls far too fast, and the excess of a delta such as 130 is lost. Please add an opt-in setting on the mouse source, off by default, that counts a step only once a full step of movement has built up, for vertical and horizontal wheels alike. Reversing direction, clearing the mouse state or switching the setting should discard the partial movement. With it off, results stay as they are.

The wheel code turns each event into a whole number of steps by itself, with no memory of the event before. If the magnitude of DeltaX is below 120 it takes the sign, otherwise it takes the integer quotient by wheelStep. That suits a wheel that sends 120 per notch. It is wrong in both directions for a device that reports finer movement: small deltas are rounded up to a full step, and whatever lies above a multiple of 120 is thrown away.

Some figures make it plain. Four events of 30 add up to 120, one notch of movement, yet the present lines add 1 for each and WheelDelta grows by 4. Going the other way, twelve events of 130 add up to 1560, which is thirteen steps, while the present lines give 12 because each one divides down to 1. With carrying switched on, the four events of 30 give 0, 0, 0 and 1, and the twelve events of 130 give 13 in total with nothing left over.

I make this a setting and leave it off. Rounding a small delta up to a step may be exactly what somebody relies on, since a light touch produces an immediate response, and with carrying the first small event produces nothing. The existing expression for wheelSteps therefore stays untouched and is still what gets added when the setting is off. I use a property on the source instead of a constructor argument: the code I know of that holds a mouse source receives it ready made and disposes of it, so a property leaves the constructor signature alone and can be switched at any time.

The obvious alternative is to add fractions, since 30 could simply contribute 0.25 to WheelDelta. I decide against that because both branches add whole steps today, and code reading the wheel value probably compares it with whole numbers or treats any non-zero value as a notch. Keeping the output integral means the setting changes when a step arrives and not what a step looks like. The leftover lives in an integer, so no rounding error builds up either.

The leftover has to outlive a single event and also a single frame, because slow scrolling spreads one notch over several frames. It therefore gets its own fields, apart from the deltas, and I do not touch the per-frame clearing. Vertical and horizontal movement each have their own remainder; sharing one would let a sideways nudge complete a vertical step. The remainders sit in MouseState, next to the deltas they feed, so each state counts for itself. The source passes the setting to every state while holding stateLock, the same lock UpdateInputData takes when it reads. Event dispatch probably takes it too, which is worth confirming.

Direction changes need a rule. Suppose 90 has built up and the user then scrolls back by 30. Summing gives 60, and the user would have to cancel the old movement before the new direction registers. I drop the remainder when the sign flips, so that event leaves -30 and gives 0 steps, and three more of the same give -1. Integer division truncates towards zero, so negative remainders behave as a mirror of positive ones. Zero deltas never reach this code, because the method returns before it.

ResetState must also forget the remainder. It zeroes the deltas and releases held buttons, so a half-finished notch surviving it would let a tiny movement afterwards produce a step that belongs to the earlier scroll. Switching the setting clears both remainders for the same reason, while assigning the value it already has does nothing, so writing it repeatedly does not swallow movement.

Tests should pin both modes. With the setting off, 60 gives 1, -30 gives -1, 240 gives 2 and 130 gives 1. With it on, two events of 60 give 0 then 1, a single 240 gives 2 at once, and 90 followed by -30 gives 0 with -30 left. I would also check that 60, a reset and another 60 give no step, that vertical and horizontal events do not complete each other, and that a notch split across two frames still arrives.

@@ -46,6 +46,7 @@
     /// </summary>
     private bool inputAllowed;
     private readonly object stateLock = new object();
+    private bool carryPartialWheelSteps;
     private bool disposed;
 
     /// <summary>
@@ -149,6 +150,21 @@
 
     public Vector2 MousePosition {
         get { return ThreadSafeUnityInput.mouse.mousePosition; }
+    }
+
+    /// <summary>
+    /// When true, wheel movement smaller than a full step is carried over to later events instead
+    /// of counting as a whole step. Off by default. Changing it discards any carried movement.
+    /// </summary>
+    public bool CarryPartialWheelSteps {
+        get { return carryPartialWheelSteps; }
+        set {
+            lock(stateLock) {
+                if(value == carryPartialWheelSteps) return;
+                carryPartialWheelSteps = value;
+                for(int i = 0, count = stateCount; i < count; i++) states[i].SetCarryPartialWheelSteps(value);
+            }
+        }
     }
 
     public void UpdateInputData(ControllerDataUpdater dataUpdater) {
@@ -255,9 +271,21 @@
         /// ReInput.absFrame.
         /// </summary>
         private uint updateFrame;
+        private bool carryPartialWheelSteps;
+        /// <summary>
+        /// Wheel movement not yet counted as a step. It is kept across frames, unlike the deltas.
+        /// </summary>
+        private int wheelRemainder;
+        private int horizontalWheelRemainder;
 
         public MouseState(PollThrottle windowsPrefs) {
             this.pollThrottle = windowsPrefs;
+        }
+
+        public void SetCarryPartialWheelSteps(bool value) {
+            carryPartialWheelSteps = value;
+            wheelRemainder = 0;
+            horizontalWheelRemainder = 0;
         }
 
         public void ProcessEvent(PointerEvent pointerEvent) {
@@ -307,15 +335,24 @@
 
             if(pointerEvent.DeltaX == 0) return;
 
-            // Values below 120 in magnitude count as one step in their direction; larger ones use
-            // integer division. For example, 60 gives 1, -30 gives -1, 240 gives 2, and 130 gives
-            // 1.
+            // Unless partial steps are carried, values below 120 in magnitude count as one step in
+            // their direction; larger ones use integer division. For example, 60 gives 1, -30 gives
+            // -1, 240 gives 2, and 130 gives 1.
             int wheelSteps = MathTools.Abs(pointerEvent.DeltaX) < wheelStep ? MathTools.Sign(pointerEvent.DeltaX) : (pointerEvent.DeltaX / wheelStep);
             if((buttonFlags & (int)MouseButtons.WhFojhjmaUGbauJypxYsEAwIDqI) != 0) {
-                WheelDelta += wheelSteps;
+                WheelDelta += carryPartialWheelSteps ? TakeWholeSteps(pointerEvent.DeltaX, ref wheelRemainder) : wheelSteps;
             } else if((buttonFlags & horizontalWheelFlag) != 0) {
-                HorizontalWheelDelta += wheelSteps;
-            }
+                HorizontalWheelDelta += carryPartialWheelSteps ? TakeWholeSteps(pointerEvent.DeltaX, ref horizontalWheelRemainder) : wheelSteps;
+            }
+        }
+
+        private static int TakeWholeSteps(int delta, ref int remainder) {
+            // A change of direction starts over, so old movement does not delay the new one.
+            if((delta > 0 && remainder < 0) || (delta < 0 && remainder > 0)) remainder = 0;
+            remainder += delta;
+            int steps = remainder / wheelStep;
+            remainder -= steps * wheelStep;
+            return steps;
         }
 
         /// <summary>
@@ -356,10 +393,12 @@
         }
 
         /// <summary>
-        /// Unlike ClearFrameData, this also releases held buttons and resets the modifier flags and
-        /// phase. It does not update updateFrame.
+        /// Unlike ClearFrameData, this also releases held buttons, discards carried wheel movement
+        /// and resets the modifier flags and phase. It does not update updateFrame.
         /// </summary>
         public void ResetState() {
+            wheelRemainder = 0;
+            horizontalWheelRemainder = 0;
             DeltaX = 0.0f;
             DeltaY = 0.0f;
             ModifierFlags = 0;
